If the ticket categories cannot be fetched, the ticket dialog never opens: the failure escapes while the form is being built. A user trying to report an error then gets a second error and no way to describe the first. The dialog should still open and be usable without categories, say why they are missing, and let the user try loading them again without losing what was typed.

The form fills its category list as the last step of its constructor, by looping directly over the result of GetCategories. Nothing around that loop handles a failure, so any exception from the ticket service leaves the constructor and there is no form to show. The program creates this dialog with ex != null as its argument, so it also serves for reporting an error that has just happened. That is a bad moment for an optional list to take the whole dialog down. Categories are optional in practice: nothing here forces the user to check one.

The fix belongs in the form, because only the form knows that it can do without the list. Having the caller catch the exception would be too late, since the half-built form is already lost. A message box during construction would tell the user something, but it appears before its own dialog and offers no second chance. I prefer to put the failure in the label above the list and show a Retry button there. The loading moves into a small method that both the constructor and the button use. I catch Exception broadly, since the service probably works over a connection and can fail in several ways, and any of them should leave the dialog usable. The cost is that a programming mistake in loading also ends up in the label, so the exception's message has to be part of the text.

Take a service that throws an exception whose message is "The operation has timed out". At present that exception comes out of the constructor and the user sees no dialog. Afterwards the form opens with an empty list, the label reads "Categories could not be loaded: The operation has timed out", and Retry is visible beneath it. With two categories whose SortOrder values are 2 and 1, both versions list the second one first, and the label stays "Categories" with no button showing.

A partial load needs a thought, because a retry must not list categories twice. OrderBy reads its whole source before it yields the first item, so a failure while fetching or enumerating happens before anything is added, and the retry starts from an empty list. A long message does not fit on one docked label, so I turn on AutoEllipsis, which trims the text and shows all of it in a tooltip. The Retry button has no DialogResult, so clicking it neither closes the form nor touches the other fields. Like the first load, a retry blocks the window while the service answers, which I accept here.

A test should use a service that throws once and then succeeds. It should pin down that construction does not throw, that SelectedCategories is an empty array after the failure, and that Retry fills the list once in SortOrder order, restores the label and hides the button. It still has to be checked that the ticket service accepts an empty category selection, though a user can already send one by checking nothing.

@@ -72,7 +72,13 @@
             Controls.Add(textComments);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "Comments" });
             Controls.Add(listCategories);
-            Controls.Add(new Label { Dock = DockStyle.Top, Text = "Categories" });
+            // The retry button sits between the label and the list, and takes no room while hidden.
+            // AutoEllipsis shows a long failure message in full as a tooltip.
+            var labelCategories = new Label { Dock = DockStyle.Top, Text = "Categories", AutoEllipsis = true };
+            var buttonRetry = new Button { Dock = DockStyle.Top, Text = "Retry", Visible = false };
+            buttonRetry.Click += (s, e) => LoadCategories(labelCategories, buttonRetry);
+            Controls.Add(buttonRetry);
+            Controls.Add(labelCategories);
             Controls.Add(checkCreateTicket);
             Controls.Add(textUserName);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "Name" });
@@ -84,8 +90,29 @@
             // Items are the category objects themselves, shown by their Label; SelectedCategories
             // reads their Id back.
             listCategories.DisplayMember = nameof(LookupItem.Label);
-            foreach (var category in ServiceRegistry.TicketService.GetCategories().OrderBy(x => x.SortOrder))
-                listCategories.Items.Add(category);
+            LoadCategories(labelCategories, buttonRetry);
+        }
+
+        /// <summary>
+        /// Fills the category list. A failure is shown in the label and leaves the list empty, so
+        /// the rest of the ticket can still be filled in and sent.
+        /// </summary>
+        private void LoadCategories(Label labelCategories, Button buttonRetry)
+        {
+            try
+            {
+                // OrderBy reads every category before the first is added, so a failed load adds
+                // none and a retry cannot list any twice.
+                foreach (var category in ServiceRegistry.TicketService.GetCategories().OrderBy(x => x.SortOrder))
+                    listCategories.Items.Add(category);
+                labelCategories.Text = "Categories";
+                buttonRetry.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                labelCategories.Text = "Categories could not be loaded: " + ex.Message;
+                buttonRetry.Visible = true;
+            }
         }
 
         public string Email => textEmail.Text;
